The smart compare tool handles exactly one current snapshot per run. Anyone who wants to hold several snapshots against the same reference has to start it again for each one, and every run into the same target directory writes to the same CompareRequest.xml. Let further current snapshots follow the target directory on the command line, each compared in turn with the reference and each getting its own numbered request file: CompareRequest_2.xml, CompareRequest_3.xml and so on. The first snapshot keeps CompareRequest.xml. Trailing arguments starting with / or - are not snapshots, and cancelling should skip compares not yet started.

DoTaak reads three values from args: the reference at position 3, the current snapshot at position 4 and the target directory at position 5. It then builds one ProcessSnapshot, calls CompareSnapshots once and cleans the object up. Anything from position 6 on is never read here, so a second current snapshot on the command line is silently dropped.

Running the tool repeatedly is a poor substitute, because the result name is fixed. Two runs with target C:\out both send their request to C:\out\CompareRequest.xml, so the user has to invent a separate directory for each snapshot. The limit therefore has two parts, a single compare and a single file name, and lifting only the first would make the compares in one run collide with each other.

I take the additional snapshots from the arguments after the target directory. The alternative the code suggests is packing several paths into position 4 with a separator. I reject that because a character such as a semicolon is legal in a file name, and because the constructor also passes its arguments through a path helper that probably expects one path. Trailing arguments leave positions 3, 4 and 5 with the meaning they have today.

The program constructs this tool with its CommandlineArgs, so option-style arguments may well sit at the end of that array, and DoTaak also receives switchFlags separately. I therefore skip trailing entries that are empty or begin with / or -. Windows drive paths, relative paths and network paths starting with a backslash all pass that filter. If some option takes a separate value without such a prefix, that value would be taken for a snapshot; whether one exists still has to be checked in the switch parsing. The loop also tolerates a null args array, since the current reads go through Lib.GetItemFromIndex with a fallback, and I do not want to add a new way to fail.

Take args where position 3 is C:\ref.snap, position 4 is C:\a.snap, position 5 is C:\out, position 6 is C:\b.snap and position 7 is /quiet. The present lines compare only C:\a.snap and target C:\out\CompareRequest.xml. The new lines do that first, then compare C:\b.snap with the same reference and target C:\out\CompareRequest_2.xml, while /quiet is ignored. If the array ends at position 5, the list holds just C:\a.snap and the single call receives the same four arguments as before. An empty position 4 is still handed on as an empty string, because the first entry is added without any filter.

I number the files by order rather than naming them after the snapshots. Snapshots from different folders can easily share a file name, and a name-based scheme would then overwrite results again. A number always matches the order on the command line, because filtered entries do not use one up. The cost is that a shorter later run leaves higher-numbered files from an earlier run in place; I accept that, as deleting files in the user's directory is not this tool's business.

Each compare gets its own ProcessSnapshot, created and cleaned up inside the loop. Reusing one object would be cheaper, but it probably carries state from a comparison, and nothing here shows that a second call on it is safe. If a compare throws, the exception leaves DoTaak as it does now and the remaining snapshots are not processed. Whether CompareSnapshots writes companion files under a fixed name next to the request still has to be checked, since those would now share a directory.

A series can take much longer than one compare, so cancellation matters more. Between compares I look at CancellationPending on the BackgroundWorker and stop before starting the next. The first compare is exempt from that check, so a run with one snapshot behaves as it does today. The stopwatch now spans the whole series, and the header comment has to say so.

ArgPropNames stays at its three entries. Each one names a property, and that list probably drives how arguments are presented or validated, so a variable-length tail does not fit it; a comment there records the choice. Tests should pin down that three arguments yield only CompareRequest.xml, that extra snapshots yield _2 and _3 in order, that a switch between two snapshots leaves no gap in the numbering, and that a cancel during the first compare prevents the second.

@@ -2,13 +2,17 @@
  * Runs a smart snapshot compare as a command-line tool. The constructor records two snapshot paths
  * and a target directory. DoTaak takes the reference and current snapshot paths from args
  * positions 3 and 4 and the target directory from position 5. ProcessSnapshot.CompareSnapshots
- * then writes CompareRequest.xml in that directory, using the SmartCompare request type. A
- * Stopwatch times creation, comparison and cleanup.
+ * then writes CompareRequest.xml in that directory, using the SmartCompare request type. Further
+ * current snapshots may follow from position 6 on; each is compared with the same reference and
+ * gets CompareRequest_2.xml, CompareRequest_3.xml and so on. A Stopwatch times the whole series.
  */
 namespace ObmeVia
 {
   public class ToolSmartCompare : ToolLogicBase, IWisbaar
   {
+    // Position in args of the first additional current snapshot, right after the target directory.
+    private const int FirstExtraSnapshotIndex = 6;
+
     public string RefSnapshotPath { get; private set; }
 
     public string SnapshotPath { get; private set; }
@@ -44,6 +48,7 @@
       get { return "Comparing snapshots, please wait."; }
     }
 
+    // Additional current snapshots are optional and have no property, so they are not named here.
     public override string[] ArgPropNames
     {
       get
@@ -57,6 +62,26 @@
       }
     }
 
+    // Returns the first snapshot followed by the additional ones in command-line order. Trailing
+    // arguments that start with / or - are switches, not snapshots.
+    private static System.Collections.Generic.List<string> GetCurrentSnapshotPaths( string firstSnapshotPath, string[] args )
+    {
+      System.Collections.Generic.List<string> paths = new System.Collections.Generic.List<string>();
+      paths.Add(firstSnapshotPath);
+      for (int i = FirstExtraSnapshotIndex; args != null && i < args.Length; i++)
+      {
+        string arg = args[i];
+        if (!string.IsNullOrEmpty(arg) && arg[0] != '/' && arg[0] != '-')
+          paths.Add(arg);
+      }
+      return paths;
+    }
+
+    private static string GetRequestFileName( int index )
+    {
+      return index == 0 ? "CompareRequest.xml" : string.Format("CompareRequest_{0}.xml", index + 1);
+    }
+
     protected override void DoTaak( System.ComponentModel.BackgroundWorker bw, string serviceTag, string monitorConfigPath, bool isTesting, string[] args, System.Collections.Generic.IEnumerable<ToolSwitch> switchFlags )
     {
       string itemFromIndex = Lib.GetItemFromIndex<string>(args, 3, string.Empty);
@@ -64,13 +89,20 @@
       string itemFromIndex3 = Lib.GetItemFromIndex<string>(args, 5, string.Empty);
       System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
       stopwatch.Start();
-      ProcessSnapshot processSnapshot = new ProcessSnapshot(bw, serviceTag, monitorConfigPath, isTesting);
-      // The result file name is fixed: a target of C:\out sends the request to
-      // C:\out\CompareRequest.xml, and an empty target gives the bare file name, which resolves
-      // against the working directory.
-      string text = System.IO.Path.Combine(itemFromIndex3, "CompareRequest.xml");
-      processSnapshot.CompareSnapshots(itemFromIndex, itemFromIndex2, text, enumSnapshotRequestType.SmartCompare);
-      Wisser.RuimOp<ProcessSnapshot>(processSnapshot);
+      System.Collections.Generic.List<string> snapshotPaths = GetCurrentSnapshotPaths(itemFromIndex2, args);
+      for (int i = 0; i < snapshotPaths.Count; i++)
+      {
+        // The first compare always runs; a cancel request only skips the ones after it.
+        if (i > 0 && bw != null && bw.CancellationPending)
+          break;
+        ProcessSnapshot processSnapshot = new ProcessSnapshot(bw, serviceTag, monitorConfigPath, isTesting);
+        // A target of C:\out sends the first request to C:\out\CompareRequest.xml and the second
+        // to C:\out\CompareRequest_2.xml. An empty target gives the bare file name, which
+        // resolves against the working directory.
+        string text = System.IO.Path.Combine(itemFromIndex3, GetRequestFileName(i));
+        processSnapshot.CompareSnapshots(itemFromIndex, snapshotPaths[i], text, enumSnapshotRequestType.SmartCompare);
+        Wisser.RuimOp<ProcessSnapshot>(processSnapshot);
+      }
       stopwatch.Stop();
       long elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
     }
